The play-record classes carry a lot of repetition. Every one of the ten stat properties on CPlayInfo spells out the same cast-and-index read of Statics. The CCharacterPlayInfo constructor zeroes an array and several counters by hand, although they already start at zero, and it writes the stage count 3 twice. GetArcadePlay turns its match condition into true or false through an if. Please tighten these so each idea is written once and the file is easier to extend. Nothing observable may change: same properties, same array sizes, same lookup results, and null still means no match.

CPlayInfo stores a match's statistics in a plain int array, Statics, and exposes ten named read-only properties over it. Each property is a four-line block whose only real content is one expression, Statics[(int)ProfileStatic.X]. The ten blocks differ only in the enum member they name. That makes about fifty lines of near-identical text, counting the blank lines between blocks. Anyone adding a stat has to copy the block and remember both the cast and the matching enum name, and a slip such as naming AttackA inside the AttackB property would not stand out among the other nine copies.

The mapping itself is sound. ProfileStatic is declared in order, so ScoreA is 0 and TackleB is 9, and the comment in the constructor says the properties read indices 0 to 9 in that order. What I want is to write the conversion from enum member to slot in one place and let each property state only which slot it reads. A small private method on CPlayInfo that takes a ProfileStatic and returns Statics[(int)slot] does that. Each property then becomes a one-line getter that calls it.

I considered leaving the properties in their four-line shape and changing only the inner expression. That removes the cast from ten places but keeps forty lines of scaffolding around a single call. The scaffolding is exactly the repetition that makes the list hard to scan. With one line per property, the five team-A stats and the five team-B stats each fit in a short block, and a mismatched name is easy to spot. I keep a blank line between the A group and the B group to mirror the enum's own A-then-B layout.

I also considered dropping the named properties in favour of a public indexer, or making the helper public. Other code probably reads ScoreA, TackleB and the rest by name, so the properties must stay, with the same names and the same int type. The helper stays private. It is an implementation detail of the properties, not new surface for callers.

The value each property returns does not change. Take a record whose Statics[5] holds 7. Today ScoreB evaluates Statics[(int)ProfileStatic.ScoreB], which is Statics[5] and gives 7. Afterwards ScoreB calls the helper with ProfileStatic.ScoreB, which casts to 5 and reads Statics[5], so it still gives 7. The array is still created with twelve slots. The two slots past TackleB remain unused, and I do not touch the length, because saved or serialized records may depend on it. I only extend the constructor comment to say the reads go through the helper, so the comment stays accurate.

The second kind of repetition is in the CCharacterPlayInfo constructor. It sets ArcadeLeage, SurvivalWin, TournamentWin and BestSurvivalRound to 0. It allocates ArcadeStage as new int[3] and then loops over three entries, setting each to 0. In C# a newly allocated int array already holds zeros, and int fields of a class already start at zero. The constructor is also inconsistent: Win, Lose, ArcadeWinMaxGoal and SurvivalWinBall are never assigned and rely on the default. The explicit zeroes are therefore noise, and they suggest a reset step that is not doing anything.

I reduce that part to a single allocation of ArcadeStage, keeping the comment that it has three entries starting at 0 and noting that the default provides this. The three list allocations stay exactly as they are. Those are real work, and the chained constructor that takes a nation depends on them existing before Nation is set. After the change, a fresh CCharacterPlayInfo has ArcadeLeage equal to 0, ArcadeStage of length 3 with every entry 0, and the same zero counters as before. Nothing a caller can observe differs.

The literal 3 currently appears twice, once in the allocation and once in the loop bound. Once the loop is gone it appears only once. Even so, the number of arcade stages is a fact about the game, and naming it next to the ArcadeStage field documents what the array holds. I add a private const ArcadeStageCount = 3 beside the field and use it in the allocation. It is private so that no new public name appears. The length stays 3, which matters because ArcadeStage is probably indexed elsewhere by stage number.

The third spot is GetArcadePlay. Its anonymous delegate tests League and Stage together, returns true inside an if, and falls through to return false. It then stores the result of Find in a local only to return it on the next line. The condition can be returned directly, and the Find call can be the return statement. I keep the anonymous delegate form rather than switching to a lambda, since the file is written in that older style and nothing else here uses lambdas. The comment explaining that Find returns the first match or null stays, because it remains true.

The lookup behaves as before. The existing test builds a record for "kor" with two arcade plays at league 1, stage 2 with one star, followed by two at league 2, stage 2 with three stars. GetArcadePlay(2, 2) currently returns the first element whose League is 2 and Stage is 2, which is the third entry, with Star 3. The new predicate evaluates the same conjunction, and List.Find still scans from the front, so it returns that same third entry. GetArcadePlay(2, 1) matches nothing in either version and returns null, which callers already have to handle.

There are a few edge cases to check. The helper does no bounds checking beyond what the array does, exactly like the current properties. If someone replaced Statics with an array too short for their slots, ScoreA and the others would throw IndexOutOfRangeException from the same read as today. I don't add guards, because that would change behaviour this task is not about. If ProfileStatic ever gains a member beyond index 11, the twelve-slot allocation would need revisiting, but that is equally true now. CArcadeClearType is an empty enum and ArcadeClearType was never explicitly assigned, so its default is unaffected.

Several things stay exactly as they are: every public field, property and method name, their types, the array lengths 12 and 3, the order of the ProfileStatic members, and the semantics of GetArcadePlay. The nation constructor still chains to the parameterless one. The ProfileStatic enum and its comments are untouched, since the helper relies on exactly the ordering they describe.

For tests, the existing GetArcadePlay assertions should keep passing unchanged. Both the first-match case with Star 3 and the null case pin down the lookup. Worth adding is a check that each named property reads its own slot. Fill Statics with distinct values, for example slot index plus 100, then assert that ScoreA is 100, TackleA is 104, ScoreB is 105 and TackleB is 109. That catches any misnamed enum member in the compacted getters. A second small test should assert that a new CCharacterPlayInfo has an ArcadeStage of length 3 containing only zeros, that ArcadeLeage, SurvivalWin, TournamentWin and BestSurvivalRound are 0, and that the three play lists are non-null and empty.

Taken together, the changes touch the CPlayInfo constructor area, the block of ten properties, the ArcadeStage field declaration, the CCharacterPlayInfo constructor body and the GetArcadePlay predicate. Each change serves the same goal of removing repetition without changing behaviour.

@@ -16,59 +16,27 @@
 
 	public CPlayInfo()
 	{
-		// Twelve slots; the properties read indices 0 to 9 in ProfileStatic order.
+		// Twelve slots; the properties read indices 0 to 9 in ProfileStatic order through GetStatic.
 		Statics = new int[12];
 	}
 
-	public int ScoreA
+	// Every named property reads its slot here, so the enum-to-index cast lives in one place.
+	private int GetStatic(ProfileStatic slot)
 	{
-		get { return Statics[(int)ProfileStatic.ScoreA]; }
+		return Statics[(int)slot];
 	}
 
-	public int AttackA
-	{
-		get { return Statics[(int)ProfileStatic.AttackA]; }
-	}
+	public int ScoreA { get { return GetStatic(ProfileStatic.ScoreA); } }
+	public int AttackA { get { return GetStatic(ProfileStatic.AttackA); } }
+	public int DashA { get { return GetStatic(ProfileStatic.DashA); } }
+	public int JumpA { get { return GetStatic(ProfileStatic.JumpA); } }
+	public int TackleA { get { return GetStatic(ProfileStatic.TackleA); } }
 
-	public int DashA
-	{
-		get { return Statics[(int)ProfileStatic.DashA]; }
-	}
-
-	public int JumpA
-	{
-		get { return Statics[(int)ProfileStatic.JumpA]; }
-	}
-
-	public int TackleA
-	{
-		get { return Statics[(int)ProfileStatic.TackleA]; }
-	}
-
-	public int ScoreB
-	{
-		get { return Statics[(int)ProfileStatic.ScoreB]; }
-	}
-
-	public int AttackB
-	{
-		get { return Statics[(int)ProfileStatic.AttackB]; }
-	}
-
-	public int DashB
-	{
-		get { return Statics[(int)ProfileStatic.DashB]; }
-	}
-
-	public int JumpB
-	{
-		get { return Statics[(int)ProfileStatic.JumpB]; }
-	}
-
-	public int TackleB
-	{
-		get { return Statics[(int)ProfileStatic.TackleB]; }
-	}
+	public int ScoreB { get { return GetStatic(ProfileStatic.ScoreB); } }
+	public int AttackB { get { return GetStatic(ProfileStatic.AttackB); } }
+	public int DashB { get { return GetStatic(ProfileStatic.DashB); } }
+	public int JumpB { get { return GetStatic(ProfileStatic.JumpB); } }
+	public int TackleB { get { return GetStatic(ProfileStatic.TackleB); } }
 }
 
 public class CCharacterPlayInfo
@@ -80,6 +48,7 @@
 	public int Win;
 	public int Lose;
 	public int ArcadeLeage;
+	private const int ArcadeStageCount = 3;
 	public int[] ArcadeStage;
 	public CArcadeClearType ArcadeClearType;
 	public int ArcadeWinMaxGoal;
@@ -90,16 +59,8 @@
 
 	public CCharacterPlayInfo()
 	{
-		ArcadeLeage = 0;
-		// Three entries, all starting at 0.
-		ArcadeStage = new int[3];
-		for(int k=0; k< 3; k++)
-		{
-			ArcadeStage[k] = 0;
-		}
-		SurvivalWin = 0;
-		TournamentWin = 0;
-		BestSurvivalRound = 0;
+		// Three entries, all starting at 0 as a new int array does; the counters start at 0 by default too.
+		ArcadeStage = new int[ArcadeStageCount];
 		ArcadePlays = new List<CPlayInfo>();
 		SurvivalPlays = new List<CPlayInfo>();
 		TournamentPlays = new List<CPlayInfo>();
@@ -117,16 +78,12 @@
 	{
 		// List.Find returns the first record matching both league and stage, or null when none
 		// does, so callers must handle null.
-		CPlayInfo info = ArcadePlays.Find(
+		return ArcadePlays.Find(
 			delegate(CPlayInfo play)
 		{
-			if( (play.League == league) && (play.Stage == stage) )
-				return true;
-			return false;
+			return (play.League == league) && (play.Stage == stage);
 		}
 		);
-
-		return info;
 	}
 }
 
